Background uploads on a VulkanDevice can only be switched off and on through one shared on/off state. If two parts of an application each need them off for a while, whichever finishes first turns them back on under the other. Uploads that fall back to synchronous also always warn that background uploads are not supported, even when the application wanted that.

Let callers hold background uploads off for a limited period, with overlapping holds, and let them ask whether a hold is active. Image and buffer uploads during a hold complete synchronously without that warning. When the last hold ends, the previous setting returns. An enable or disable call made during a hold takes effect then.

DisableBackgroundUpload and EnableBackgroundUpload do nothing more than write true or false into backgroundUploadDisabled. The last writer wins, and nothing records who asked for uploads to be off or whether that party is done. That is fine for a single owner, but a VulkanDevice can easily be shared between several views, loaders or capture routines.

Take two pieces of code that overlap. The first calls DisableBackgroundUpload and the flag becomes true. The second does the same and the flag stays true. The first finishes and calls EnableBackgroundUpload, and the flag is false while the second is still working on the assumption that uploads are synchronous. Neither caller made a mistake on its own; the API simply has no way to say "off for as long as I need it".

The second weakness is in UploadBackgroundResource. Its only reason for going synchronous is that IsBackgroundImageUploadSupported or IsBackgroundBufferUploadSupported is false, and each time it logs a warning. Those properties probably take backgroundUploadDisabled into account, which I would still check. If they do, an application that deliberately switches uploads off gets one warning per resource saying the feature is not supported, which is the wrong explanation.

The obvious fix is to turn the existing pair into a counter, so that each disable needs a matching enable. I reject that because it changes what callers get today. Calling DisableBackgroundUpload twice and EnableBackgroundUpload once currently leaves uploads enabled, and calling EnableBackgroundUpload without a preceding disable is harmless. The Avalonia scene view calls both methods on its GpuDevice, and I have no grounds to assume those calls are strictly paired. So the pair keeps its plain on/off meaning.

Instead I add a separate notion on top: SuspendBackgroundUpload returns an IDisposable, and uploads stay off until that object is disposed. A using statement then covers the exception path as well, which a pair of methods leaves to the caller. The count of live suspensions is private, and IsBackgroundUploadSuspended exposes only whether there is at least one.

The first suspension saves the current value of backgroundUploadDisabled in isBackgroundUploadDisabledAfterSuspension and sets the flag to true. Later ones only raise the count. When the count drops back to zero, the saved value is written back. Saving the actual flag, and not assuming it was false, matters when uploads were already disabled before the hold: ending a hold must not enable something the application had switched off.

That leaves the question of what the old pair does during a suspension. If EnableBackgroundUpload wrote straight into the flag, it would break the hold, which is exactly the problem I want to solve. If it did nothing, the request would be lost. So both methods go through SetBackgroundUploadDisabled, which writes the saved value while the count is above zero and the flag itself otherwise. Without any suspension the result is the same assignment as before.

Walking through the overlap again with suspensions, starting from a flag of false: the first hold makes the count 1, saves false and sets the flag to true. The second makes the count 2. Disposing the first gives 1 and the flag stays true, and only disposing the second gives 0 and restores false. If DisableBackgroundUpload is called somewhere in the middle, the saved value becomes true and the flag is still true after the last hold ends.

Setting the flag alone is not enough for a firm promise, since UploadBackgroundResource itself never looks at it. I therefore read IsBackgroundUploadSuspended once at the top and let it lead into the same synchronous branches that already exist, through gpuResourceSet.UploadImage and gpuResourceSet.UploadBuffer with the same true argument. Reading it once keeps the route and the warning decision consistent even if another thread ends the hold halfway through. Work items that are neither an ImageTransferOperation nor a BufferUploadOperation have no synchronous branch here, so they keep going to gpuResourceSet.Upload, and the documentation promises only images and buffers.

For the warning, consider an image with Id 12 and Name Atlas on a device where IsBackgroundImageUploadSupported is false. Today the log says "Background GpuImage uploads are not supported (called for a GpuImage (Id: 12, Name: Atlas))" and the image is uploaded synchronously. Outside a suspension that stays exactly so. Inside one, the image still takes the synchronous call, but nothing is logged. With IsBackgroundImageUploadSupported true, the present lines hand the same item to gpuResourceSet.Upload, whereas during a suspension it goes through UploadImage instead.

I accept that the warning is also silent during a suspension on a device that truly lacks support. The caller has asked for synchronous uploads at that point, so the missing capability makes no difference to them, and the message comes back with the first upload after the hold. The warning after a plain DisableBackgroundUpload stays as it is, because I cannot tell the two causes apart from these lines without leaning on how the support properties are computed.

Holds can begin and end on different threads, so the count, the saved value and the flag writes made here are guarded by one lock. The upload path reads the count through Volatile.Read and takes no lock, so it adds no contention. There is a natural limit: an upload that has already been handed over, or is passing the check at the very moment a hold begins, can still finish in the background. I state in the documentation that a suspension covers uploads requested after it starts and does not wait for earlier ones.

Disposing the same suspension twice must not release somebody else's hold. The nested BackgroundUploadSuspension therefore swaps its device reference for null with Interlocked.Exchange and resumes only when it got a non-null value. That also means the count can never go below zero, since ResumeBackgroundUpload is private and reached only that way. A suspension that is never disposed keeps uploads synchronous for the life of the device, which is slower but still correct.

Tests should pin down the overlap of two holds, disposing one hold twice while another is alive, and restoration to both a previously enabled and a previously disabled state. EnableBackgroundUpload and DisableBackgroundUpload need checking during a hold and, without any hold, in the unbalanced order of two disables and one enable. For the upload path, an image and a buffer passed in during a hold should be uploaded on return with no warning logged, and the existing warning should still appear once the hold is gone on a device without support.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Core;
@@ -11,15 +12,33 @@
 
 public partial class VulkanDevice : ComponentBase, IDisposable
 {
+    // Guards the suspension fields below and the changes of backgroundUploadDisabled that are made in this file
+    private readonly object backgroundUploadSuspensionLock = new object();
+
+    private int backgroundUploadSuspensionCount;
+
+    // Value that is written to backgroundUploadDisabled when the last suspension ends
+    private bool isBackgroundUploadDisabledAfterSuspension;
+
+    /// <summary>
+    /// Gets a Boolean that specifies if at least one suspension created by <see cref="SuspendBackgroundUpload"/> is still active.
+    /// </summary>
+    public bool IsBackgroundUploadSuspended => Volatile.Read(ref backgroundUploadSuspensionCount) > 0;
+
     /// <summary>
     /// Passes the work item to the background uploader. When background image or buffer uploads are not supported,
     /// a warning is logged and the image or buffer is uploaded synchronously.
+    /// While background uploads are suspended (see <see cref="SuspendBackgroundUpload"/>), images and buffers are also
+    /// uploaded synchronously, but without a warning because this was requested by the application.
     /// </summary>
     internal void UploadBackgroundResource(SyncContextWorkItem task)
     {
-        if (!IsBackgroundImageUploadSupported && (task as ImageTransferOperation) is { } imageTask)
-        {
-            if (Log.IsWarn)
+        // Read only once so that the upload path and the warning are always based on the same state
+        bool isSuspended = IsBackgroundUploadSuspended;
+
+        if ((isSuspended || !IsBackgroundImageUploadSupported) && (task as ImageTransferOperation) is { } imageTask)
+        {
+            if (!isSuspended && Log.IsWarn)
             {
                 var gpuImage = imageTask.targetImage;
                 string description = gpuImage != null
@@ -32,10 +51,13 @@
             return;
         }
 
-        if (!IsBackgroundBufferUploadSupported && (task as BufferUploadOperation) is { } bufferTask)
-        {
-            var buffer = bufferTask.targetBuffer;
-            Log.Warn?.Write(logCategory, Id, $"Background GpuBuffer uploads are not supported (called for a GpuBuffer (Id: {buffer.Id}, Name: {buffer.Name})");
+        if ((isSuspended || !IsBackgroundBufferUploadSupported) && (task as BufferUploadOperation) is { } bufferTask)
+        {
+            if (!isSuspended)
+            {
+                var buffer = bufferTask.targetBuffer;
+                Log.Warn?.Write(logCategory, Id, $"Background GpuBuffer uploads are not supported (called for a GpuBuffer (Id: {buffer.Id}, Name: {buffer.Name})");
+            }
 
             gpuResourceSet.UploadBuffer(bufferTask, true);
             return;
@@ -44,14 +66,72 @@
         gpuResourceSet.Upload(task);
     }
 
+    /// <summary>
+    /// Disables background uploads until <see cref="EnableBackgroundUpload"/> is called. Calls are not counted.
+    /// When called during a suspension, background uploads stay disabled after the last suspension ends.
+    /// </summary>
     public void DisableBackgroundUpload()
     {
-        backgroundUploadDisabled = true;
-    }
-
+        SetBackgroundUploadDisabled(true);
+    }
+
+    /// <summary>
+    /// Enables background uploads after they were disabled by <see cref="DisableBackgroundUpload"/>. Calls are not counted.
+    /// When called during a suspension, background uploads are enabled after the last suspension ends.
+    /// </summary>
     public void EnableBackgroundUpload()
     {
-        backgroundUploadDisabled = false;
+        SetBackgroundUploadDisabled(false);
+    }
+
+    /// <summary>
+    /// Suspends background uploads until the returned object is disposed. Images and buffers whose upload is requested in the meantime are uploaded synchronously.
+    /// Suspensions can overlap: the setting that was used before the first suspension, or was set during the suspensions
+    /// by <see cref="EnableBackgroundUpload"/> or <see cref="DisableBackgroundUpload"/>, is applied after the last one is disposed.
+    /// </summary>
+    /// <remarks>
+    /// This method does not wait for the uploads that were already passed to the background uploader.
+    /// </remarks>
+    /// <returns>
+    /// object that ends the suspension when it is disposed. Disposing it more than once has no additional effect.
+    /// </returns>
+    public IDisposable SuspendBackgroundUpload()
+    {
+        lock (backgroundUploadSuspensionLock)
+        {
+            if (backgroundUploadSuspensionCount == 0)
+            {
+                isBackgroundUploadDisabledAfterSuspension = backgroundUploadDisabled;
+                backgroundUploadDisabled = true;
+            }
+
+            backgroundUploadSuspensionCount++;
+        }
+
+        return new BackgroundUploadSuspension(this);
+    }
+
+    private void ResumeBackgroundUpload()
+    {
+        lock (backgroundUploadSuspensionLock)
+        {
+            backgroundUploadSuspensionCount--;
+
+            if (backgroundUploadSuspensionCount == 0)
+                backgroundUploadDisabled = isBackgroundUploadDisabledAfterSuspension;
+        }
+    }
+
+    private void SetBackgroundUploadDisabled(bool isDisabled)
+    {
+        lock (backgroundUploadSuspensionLock)
+        {
+            // An active suspension must not be broken, so only remember the new setting until the last suspension ends
+            if (backgroundUploadSuspensionCount > 0)
+                isBackgroundUploadDisabledAfterSuspension = isDisabled;
+            else
+                backgroundUploadDisabled = isDisabled;
+        }
     }
 
     /// <summary>
@@ -180,4 +260,20 @@
 
         return CreateVulkanDevice(createOptions, null, defaultSurface, deviceName);
     }
+
+    private sealed class BackgroundUploadSuspension : IDisposable
+    {
+        private VulkanDevice? suspendedDevice;
+
+        public BackgroundUploadSuspension(VulkanDevice suspendedDevice)
+        {
+            this.suspendedDevice = suspendedDevice;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call can get the device, so each suspension is ended only once
+            Interlocked.Exchange(ref suspendedDevice, null)?.ResumeBackgroundUpload();
+        }
+    }
 }
